The downloads list can show the same literature PDF more than once, because a file shared by several literature items gets a row for each of them. That inflates the item count and repeats entries. Each missing PDF should appear once, in first-met order, ignoring letter case. All statuses should reflect a single state of the downloads folder, and name matching should not depend on the device language.

GetFileNamesList walks the literature items and adds every PDF name the imagery library reports as absent, without asking whether that name is already in the list. ListContent then creates one DownLoadFileStatus per entry, so a PDF referenced by three items becomes three rows. The downloads view loops over ViewModel.Items and compares a counter with ViewModel.Items.Count, so the repeats reach it as if they were separate files.

The status check has a related weakness. It calls GetFiles again for every name, so two rows for the same PDF can disagree if a file arrives between the listings. mExists also lives outside the outer loop and is reset only inside the inner one: if one name is found and the next listing comes back empty, the second name inherits true. Finally, ToUpper follows the current culture. Under Turkish rules "file.pdf" becomes "FİLE.PDF" while "FILE.PDF" stays as it is, so the two are treated as different files.

I want one notion of "same file name" in both methods, so each uses a HashSet built with StringComparer.OrdinalIgnoreCase. When collecting, a name enters the list only if the set accepts it, which keeps first-met order and the first spelling. When checking, the folder is read once into a set and each status is a lookup, which removes the carried-over flag altogether. Dropping repeats in ListContent instead would also work, but the collecting method is where they arise, and its result should already be a list of distinct files. Calling Distinct with no comparer would miss spellings that differ only in case, which the folder check already treats as one file.

Take items whose PDFs are "Guide.pdf", "Plan.pdf" and "GUIDE.PDF", all absent from the library, with only "guide.pdf" in the folder. Under English rules the present lines give three rows: Guide.pdf true, Plan.pdf false, GUIDE.PDF true. The new lines give two: Guide.pdf true, Plan.pdf false. With "file.pdf" wanted and "FILE.PDF" in the folder on a Turkish device, the present comparison yields false and the new one yields true.

With no names to check, the folder is never listed today, so I return early in that case; otherwise a missing folder would start to raise an exception where none occurs now. One difference remains: a null PDF name that got past the library check would fail at ToUpper today when the folder has files, whereas the set lookup would simply report it absent. That probably never arises, but the literature data is worth checking. Tests should pin down the single row for repeated and differently cased names, the preserved order, an empty folder giving only false statuses, and matching under a Turkish culture.

@@ -41,22 +41,21 @@
             var mCurrentLocation = Globals.GetDownloadsFolder();
 
             List<string> mFileNameList = GetFileNamesList();
-            bool mExists = false;
+            // Without names there is nothing to check, so the folder is not read at all.
+            if (mFileNameList.Count == 0)
+                return mList;
+
+            // The folder is read once, so all statuses come from the same listing. Names are
+            // compared ignoring case, independent of the device language.
+            HashSet<string> mPresentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.IO.FileInfo mFile in mCurrentLocation.GetFiles())
+            {
+                mPresentNames.Add(mFile.Name);
+            }
+
             foreach (string strFileName in mFileNameList)
             {
-                // The folder is listed again for each name. Names are compared ignoring case, and
-                // break keeps mExists true once a match is found.
-                foreach (System.IO.FileInfo mFile in mCurrentLocation.GetFiles())
-                {
-                    mExists = false;
-                    if (mFile.Name.ToUpper() == strFileName.ToUpper())
-                    {
-                        mExists = true;
-                        break;
-                    }
-                }
-
-                mList.Add(new DownLoadFileStatus(strFileName, mExists));
+                mList.Add(new DownLoadFileStatus(strFileName, mPresentNames.Contains(strFileName)));
             }
             return mList;
         }
@@ -79,15 +78,17 @@
         List<string> GetFileNamesList()
         {
             List<string> mList = new List<string>();
+            HashSet<string> mSeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (LiteratureItemGroup mLiteratureItemGroup in LiteratureItemGroup.AllGroups())
             {
                 foreach (LiteratureItemSubGroup mLiteratureItemSubGroup in mLiteratureItemGroup)
                 {
                     foreach (LiteratureItem mLiteratureItem in mLiteratureItemSubGroup.Items)
                     {
-                        // Only PDFs that the imagery library reports as absent are listed. A name
-                        // repeated across items is added each time.
-                        if (!CALSAVIKImagery.CALSAVIKImagery.ImageExists(mLiteratureItem.PDF))
+                        // Only PDFs that the imagery library reports as absent are listed. Items can
+                        // share a PDF, so a name is added only the first time it is met, ignoring case.
+                        if (!CALSAVIKImagery.CALSAVIKImagery.ImageExists(mLiteratureItem.PDF)
+                            && mSeenNames.Add(mLiteratureItem.PDF))
                             mList.Add(mLiteratureItem.PDF);
                     }
 
